The String Sizer dialog does not appear until both hardware lists, modules and inverters, have been read from their databases. With a slow or distant database the user presses the button and sees nothing, and the host application is frozen meanwhile. The dialog should open promptly with the project ZIP code filled in, stay responsive and cancellable while the lists load, and say that it is loading. The module list, the inverter list and Calculate should be unavailable until loading ends. The preselected choices and the message for an unavailable database should stay as they are.

The constructor calls BuildUI and then LoadChoices, and LoadChoices calls DBUtils.GetAllModuleNames and DBUtils.GetAllInverterNames directly. Both calls finish before the constructor returns, so no caller can show the dialog any sooner. This is the one path every use of the sizer goes through, and its delay is the sum of two database reads spent on the UI thread with nothing on the screen.

The cost lies in where the reads happen, not in how the combos are filled. Tuning the AddRange calls or the Contains test would trim work that is probably small next to opening and querying a database. Keeping the lists between dialogs would help only from the second opening on, and would raise the question of when a hardware edit becomes visible. Moving the reads off the UI thread helps every opening and keeps the data as fresh as it is today.

I start the loading from the Load event rather than from the constructor. By then the form is being shown and a message loop is there to bring the continuation back to the UI thread, which is the same footing the Calculate handler probably relies on for its own await. The command code constructs the form and then sets ZoneName and ZoneModuleCount; neither plays a part in filling the lists, so that order keeps working.

The ZIP code is a different matter. It comes from DrawingProperties and the active AutoCAD document, and drawing access belongs on the main thread. I therefore split it into LoadZipCode, which the constructor still calls synchronously with the same null check and the same swallowing catch. The ZIP box is filled before the dialog appears, as now, even when the hardware database is slow.

Both list reads go into one Task.Run, in the present order. Two parallel tasks might finish sooner, but they would have DBUtils serving two threads at once and would change what a partial failure leaves behind. Suppose the module read returns two names and the inverter read throws "disk error". Today the module combo gets its two entries, the inverter combo stays empty and the status reads "Hardware database unavailable: disk error". With a single task the modules local is already assigned when the exception arrives, and await rethrows that exception, so the outcome is identical.

For a successful case, suppose the reads take two seconds and one second. Under the present lines the constructor returns after about three seconds, and only then can the window open. Under the new lines the constructor returns once the controls and the ZIP code are ready. The window opens reading "Loading modules and inverters...", and about three seconds later the lists arrive. The total read time is the same; what goes away is the frozen host and the missing window.

During that interval the user must not be able to do something the arriving data would undo. The fill assigns moduleComboBox.Text and, for a known saved inverter, inverterComboBox.Text, so a name typed early would be overwritten. SetChoicesEnabled(false) therefore disables both combos and Calculate before the read starts, and SetChoicesEnabled(true) restores them once the preselection is done. Keeping Calculate disabled also means this dialog does not start a calculation while the worker is still in DBUtils. The racking fields and Cancel are left alone, so the user can enter a tilt or give up straight away.

Cancelling early brings a new case: the read can finish after the dialog is gone. BranchSettings wraps the form in a using block, so it is likely disposed by then, and the continuation checks IsDisposed before touching any control. A caller that closes the form without disposing it merely has hidden combos filled. The worker itself is not interrupted, so a quick reopening could briefly have two reads running. Whether DBUtils tolerates being called from a worker thread, and alongside another call, still has to be checked, because the change rests on it.

The status line now has to return to its normal text after loading. That sentence about NEC 690.7(A)(3) is already written out both where the label is built and after a successful calculation, and a third copy would invite drift. I give it one name, ReadyStatus, and use it in all three places with the wording unchanged. The failure text keeps its prefix and the exception message, and is written once the await has completed.

A test should hold the name reads open and pin down that the constructor returns, that the ZIP code is filled, and that both combos and Calculate are disabled once the form has loaded. Releasing the reads should give the same items and preselected texts as today, with all three controls enabled. Two more cases matter: an inverter read that throws, which must keep the modules and show the database message, and a form disposed before the reads finish, which must raise nothing.

@@ -108,6 +108,10 @@
         /// </summary>
         private const string FixedTilt = "Fixed Tilt";
         private const string Tracker = "Tracker";
+        /// <summary>
+        /// Status line text when nothing is loading or calculating and nothing has failed.
+        /// </summary>
+        private const string ReadyStatus = "All values calculated in accordance with NEC 690.7(A)(3).";
 
         // The design standard picked last is offered first the next time the sizer opens.
         private static string lastStandard = DesignStandards[0];
@@ -147,11 +151,14 @@
 
         public StringSizeForm(bool demoActive)
         {
-            // Set before BuildUI because BuildUI reads it to add the demo banner. LoadChoices
-            // comes after BuildUI because it fills the combos and may write to statusLabel.
+            // Set before BuildUI because BuildUI reads it to add the demo banner. LoadZipCode
+            // comes after BuildUI because it fills zipTextBox.
             StringSizeForm.demoActive = demoActive;
             BuildUI();
-            LoadChoices();
+            LoadZipCode();
+            // The hardware lists are read only once the dialog opens, so a slow database does not
+            // hold it back.
+            Load += async (s, e) => await LoadChoicesAsync();
         }
 
         private void BuildUI()
@@ -236,7 +243,7 @@
             Controls.Add(stringLengthLabel);
             resultDetailLabel = new Label { Location = new Point(16, y), Size = new Size(528, 40), ForeColor = TextSecondary };
             vocColdLabel = new Label { Location = new Point(16, y + 42), Size = new Size(528, 36) };
-            statusLabel = new Label { Location = new Point(16, y + 80), Size = new Size(528, 36), ForeColor = TextSecondary, Text = "All values calculated in accordance with NEC 690.7(A)(3)." };
+            statusLabel = new Label { Location = new Point(16, y + 80), Size = new Size(528, 36), ForeColor = TextSecondary, Text = ReadyStatus };
             Controls.AddRange(new Control[] { resultDetailLabel, vocColdLabel, statusLabel });
 
             // Enabled only by ShowSelectedResult, when the selected standard gives a length above
@@ -291,25 +298,35 @@
 
         /// <summary>
         /// Fills the module and inverter lists from the hardware databases and preselects the
-        /// project's current choices and ZIP code. A missing database leaves the list empty and
-        /// says so.
-        /// </summary>
-        private void LoadChoices()
-        {
+        /// project's current choices. The databases are read on a worker thread; until they
+        /// answer, both lists and Calculate are disabled. A missing database leaves the list
+        /// empty and says so.
+        /// </summary>
+        private async Task LoadChoicesAsync()
+        {
+            SetChoicesEnabled(false);
+            statusLabel.Text = "Loading modules and inverters...";
             // Starting with empty lists means a database error leaves empty combos, not a null
             // reference.
             List<string> modules = new List<string>();
             List<string> inverters = new List<string>();
+            string status = ReadyStatus;
             try
             {
-                modules = DBUtils.GetAllModuleNames();
-                inverters = DBUtils.GetAllInverterNames();
+                // One task reads both lists in turn, so an error in the second keeps the first.
+                await Task.Run(() =>
+                {
+                    modules = DBUtils.GetAllModuleNames();
+                    inverters = DBUtils.GetAllInverterNames();
+                });
             }
             catch (Exception ex)
             {
-                // statusLabel already exists because BuildUI ran first.
-                statusLabel.Text = "Hardware database unavailable: " + ex.Message;
-            }
+                status = "Hardware database unavailable: " + ex.Message;
+            }
+            // The dialog may have been closed while the databases were being read.
+            if (IsDisposed) return;
+            statusLabel.Text = status;
             moduleComboBox.Items.AddRange(modules.Cast<object>().ToArray());
             inverterComboBox.Items.AddRange(inverters.Cast<object>().ToArray());
 
@@ -321,7 +338,25 @@
             // combo stays blank.
             if (inverters.Contains(Settings.Default.InverterSelection ?? ""))
                 inverterComboBox.Text = Settings.Default.InverterSelection;
-
+            SetChoicesEnabled(true);
+        }
+
+        /// <summary>
+        /// Off while the lists load, because filling them overwrites the text of both combos.
+        /// </summary>
+        private void SetChoicesEnabled(bool enabled)
+        {
+            moduleComboBox.Enabled = enabled;
+            inverterComboBox.Enabled = enabled;
+            calculateButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Fills in the project's ZIP code. It reads the active drawing, so it stays on the UI
+        /// thread.
+        /// </summary>
+        private void LoadZipCode()
+        {
             try
             {
                 // The ZIP code is read only with an active drawing; any error while reading it is
@@ -438,7 +473,7 @@
                 // ShowSelectedResult is called explicitly to redraw in every case.
                 standardComboBox.SelectedItem = lastStandard;
                 ShowSelectedResult();
-                statusLabel.Text = "All values calculated in accordance with NEC 690.7(A)(3).";
+                statusLabel.Text = ReadyStatus;
             }
             catch (Exception ex)
             {
